The network data monitor that the app already calls displays nothing: its body is empty. When update messages from the server grow large, nobody can tell whether tiles, units, the market or something else takes up the space. We want the monitor to show, for the current game, how many blocks of each kind of game state have arrived, how many bytes they took, their share of the total and the largest single block, biggest first. It must be off by default, so players see nothing new, and the message format must not change.

DisplayNetworkDataMonitorValues has an empty body today. AppMain already calls it, so the hook for a monitor is in place, but it produces nothing. Anyone who wants to know why updates are large has to guess which kind of state is responsible. The raw material for an answer passes through ProcessUpdateMessage, which reads one short tag at a time, turns it into a DirtyType and dispatches on it. Nothing there keeps a record of how far the reader moves for each tag.

The read loop is the right place to measure. Every block begins with the tag read in the while condition, and every recognised case leaves the switch at the same point, while the unknown tag logs an error and returns false from inside the switch. One measurement at the head of the loop and one after the switch therefore cover every block type, including any case that someone adds later.

The alternative is to measure while the server writes the blocks. That needs a measurement around each kind of block, and the figures exist only on the machine that writes. Measuring on the read side shows what a client actually has to parse. A host that also plays probably runs its own update through the same path and so gets the same figures. A stand-alone server probably does not, which I accept, since an overlay has little use there.

For the size I take the reader's stream position. At the head of the loop the tag has already been consumed, so the start of the block is the position minus sizeof(short). After the switch I subtract that start from the current position. The result covers the tag plus the payload, which is the real cost of sending the block. Compressed updates should arrive here already unpacked, so their figures are the unpacked size and not the size on the wire. That still answers which state is large, and the comment on the totals says so.

Take a message whose first tag, GAME, sits at position 1 and whose payload is 40 bytes. After the tag the position is 3, so the start is 1; after the switch the position is 43, so the block counts as 42 bytes. If a later message brings a GAME block with a 10 byte payload, that adds 12. With one MARKET block of 18 bytes including its tag, the total is 72. Under the present lines the monitor shows nothing for any of this. Under the new ones, with the switch on, the heading reads "Update traffic: 72 bytes", followed by "GAME: 2 blocks, 54 bytes (75%), largest 42" and then "MARKET: 1 blocks, 18 bytes (25%), largest 18".

The debug parameter matters. The loop can run with debug set, in which case it logs each block, and this is probably a second pass over bytes that have already failed once. Counting there would count every block before the failure twice. I record only when debug is false. A block whose handler throws never reaches the point after the switch, so it is left out, while the complete blocks before it in the same message still count.

The totals are static, so without a reset they would run on from one game into the next. The branch that creates the game client is the natural boundary, because it runs only when no client exists. Clearing there happens while the GAME_SETTINGS block is still being handled, so on a normal pass that block is recorded after the clear and becomes the first entry of the new game. A GAME_SETTINGS block that arrives when a client exists clears nothing and simply adds to the count.

ShowDataMonitor is a public static field, false by default, because AppMain calls the method whether or not anyone wants an overlay. Nothing sets the field yet; a developer can flip it from a debugger or a debug command. The recording runs regardless, at the cost of one dictionary lookup per block, so turning the monitor on in the middle of a game still shows totals from the start of that game. The dictionary is keyed by the raw short, because enum keys can box on older Mono runtimes.

Drawing uses GUI.Label, which Unity allows only during a GUI event. I still have to check that AppMain makes its call from OnGUI. If it does not, Event.current is null and the method returns without drawing, so the call stays harmless but the overlay would not appear until the call is moved. The percentage cannot divide by zero, since a row exists only after a block has been recorded, and every block is at least the two bytes of its tag.

A test should pin down that sizes include the tag, that two blocks of one type add up and keep the larger as the largest, that a debug pass leaves the totals alone and that creating a client starts them afresh. It should also confirm that with the switch off the display call returns before it touches any GUI code. The reader still consumes the same bytes in the same order, because reading Position does not move the stream, so neither the message format nor the handling of each block is affected.

@@ -20,6 +20,27 @@
 {
 	public MNetwork() {}
 
+	#region Data Monitor State
+	/// <summary>
+	/// Switches on the overlay drawn by DisplayNetworkDataMonitorValues. The totals are gathered
+	/// either way, so it can be turned on in the middle of a game.
+	/// </summary>
+	public static bool ShowDataMonitor = false;
+
+	/// <summary>
+	/// Running totals for one DirtyType. Sizes include the tag and are taken after decompression.
+	/// </summary>
+	private class BlockTraffic
+	{
+		public int mCount;
+		public long mBytes;
+		public long mLargest;
+	}
+
+	// Keyed by the raw tag value, since enum keys can box on older Mono runtimes.
+	private static readonly Dictionary<short, BlockTraffic> sBlockTraffic = new Dictionary<short, BlockTraffic>();
+	#endregion
+
 	#region Read Direct Messages
 	/// <summary>
 	/// The role is chosen by whether a game server exists here. Each loop reads until the P2P layer
@@ -220,6 +241,8 @@
 				while((dirtyValue = reader.ReadInt16()) != -1)
 				{
 					DirtyType dirtyType = (DirtyType)dirtyValue;
+					// The tag has already been read, so step back over it to find the block's start.
+					long blockStart = reader.BaseStream.Position - sizeof(short);
 					switch(dirtyType)
 					{
 					case DirtyType.GAME_SETTINGS:
@@ -236,6 +259,8 @@
 							// The renderer is not built here but after the loop, so it sees the
 							// state from every block in this message.
 							createdClient = true;
+							// A new client means a new game, so the data monitor starts afresh.
+							sBlockTraffic.Clear();
 						}
 						break;
 					}
@@ -406,6 +431,10 @@
 						Debug.LogError("ProcessUpdateMessage: Invalid DirtyType: " + dirtyType);
 						return false;
 					}
+
+					// A debug pass repeats a message that was already counted.
+					if(!debug)
+						RecordUpdateBlock(dirtyValue, reader.BaseStream.Position - blockStart);
 				}
 
 				// Runs only when this message created the client. The flag is local, so later
@@ -760,8 +789,37 @@
 	#endregion
 
 	#region Debug Methods
+	private static void RecordUpdateBlock(short dirtyValue, long size)
+	{
+		BlockTraffic traffic;
+		if(!sBlockTraffic.TryGetValue(dirtyValue, out traffic))
+		{
+			traffic = new BlockTraffic();
+			sBlockTraffic[dirtyValue] = traffic;
+		}
+		traffic.mCount++;
+		traffic.mBytes += size;
+		traffic.mLargest = Math.Max(traffic.mLargest, size);
+	}
+
+	/// <summary>
+	/// Draws the update traffic of the current game, one row per DirtyType, largest total first.
+	/// Does nothing while ShowDataMonitor is off or outside of a Unity GUI event.
+	/// </summary>
 	public static void DisplayNetworkDataMonitorValues() 
 	{
+		if(!ShowDataMonitor || Event.current == null)
+			return;
+
+		long totalBytes = sBlockTraffic.Values.Sum(traffic => traffic.mBytes);
+		string text = "Update traffic: " + totalBytes + " bytes";
+		foreach(KeyValuePair<short, BlockTraffic> item in sBlockTraffic.OrderByDescending(entry => entry.Value.mBytes))
+		{
+			text += string.Format("\n{0}: {1} blocks, {2} bytes ({3}%), largest {4}",
+				(DirtyType)item.Key, item.Value.mCount, item.Value.mBytes,
+				100 * item.Value.mBytes / totalBytes, item.Value.mLargest);
+		}
+		GUI.Label(new Rect(10, 10, 500, 400), text);
 	}
 	#endregion
 };
